RadioButtonSwitcherViewController can only be enabled or disabled as a whole. A panel where one mode is temporarily not allowed must either rebuild the list without that mode or leave a choice that does not apply.

Callers should be able to switch a single option off and on again by its value, and that state should survive a new Items assignment. If the selected option is switched off, the selection should move to the first option still available, with ValueChanged raised as usual. Exactly one radio must then be checked, also with three or more options. Switchers that never use this should start with the same selection as today.

The switcher has one enabled state for all its radios. HandleEnability copies Enabled to each radio it is given, so a caller cannot say that one option is unavailable while the others stay usable. The only workaround is to assign a shorter Items list, which makes the option disappear instead of showing it as unavailable.

I want a public method that takes the option's value and a bool. SetLabel addresses a radio by index, and I considered the same here. An index is only meaningful for the list that is currently assigned, though, and Items can be assigned again with a different order or length. The value identifies the option itself, so the state can outlive the radios and can even be set before Items is assigned. The order entry and backtest panels already work with enum values in their SelectItem objects, so they have the value at hand.

The switched-off values go into a HashSet&lt;object&gt;. Boxed enums and strings compare correctly through Equals, and Add and Remove report whether anything changed, so a repeated call can return at once. The cost of taking an object is that an int passed in place of an enum matches nothing. The caller therefore has to pass the same type that the SelectItem holds, and I state that in the comment on the method.

HandleEnability then combines the two states: a radio is enabled when the switcher is enabled and its option is not switched off. This matters when the whole switcher is disabled and later enabled again. If I set the radio's Enabled directly in the new method and left HandleEnability alone, the next change of the switcher's state would silently turn the option back on.

Switching off the selected option needs a decision. Leaving the selection alone would be simpler, but the panel would then keep acting on a mode that the user is told is unavailable. I move the selection to the first radio whose option is still available, and I do it through SelectedItem, so ValueChanged subscribers learn about it in the normal way. If no other option is available, the selection stays where it is, because clearing it would hand callers a null that they probably do not expect. The order entry code, for instance, reads SelectedItem.Value without a null check in its symbol mapping screen.

That move exposes a limit in RadioButtonValueChanged. It unchecks exactly one other radio: index 0 unchecks radio 1, and any other index unchecks radio 0. Take items A, B and C with C selected, and switch C off while A is already off. The selection moves to B at index 1, the present lines uncheck radio 0, and radio 2 keeps Checked as true. Two radio controllers would then claim to be checked. With the new loop, radios 0 and 2 are both unchecked and only B remains.

The loop has to respect one subtle property of the present assignment. It writes the negation of the current Checked value, not a plain false. If a ValueChanged subscriber redirects the selection while SelectedItem is being set, the radio being handled may already be unchecked again by the time control returns. A loop that blindly unchecks everything else would then clear the radio the subscriber has just chosen. I therefore return when the radio is no longer checked, next to the existing test that it is still in the list. For two radios the outcome is the same as today. For a single radio, the handler no longer indexes a second radio that does not exist.

The Items setter also chooses a selection, and it must follow the same rule. Today a null selection starts at index 0, and a selection that is not in the list falls back to 0. With items A, B and C, no selection and A switched off, the present lines would check radio 0, which is the unavailable one. The new lines find the first available index, 1, and check B instead. When nothing is switched off, the first available index of a non-empty list is 0, so the starting selection is unchanged.

Two boundary cases remain in that setter. For an empty list FindIndex gives -1, and the final fallback to 0 still applies, so neither the loop nor the guarded assignment after it touches an element. If every option is switched off, the first available index is also -1: a current selection that is in the list is kept, and otherwise index 0 is used, as today. I read the item at selectedItemIndex only when an available item exists and the index is not negative, so the lookup cannot go out of range.

Rebuilt radios need the switched-off state as well. I could call HandleEnability for each new radio, but that would also copy the switcher's own Enabled to radios that the loop does not set today, which is a separate behaviour change. I only disable the radios whose option is switched off, and I leave the others as they are created. A later call to the new method or a change of the switcher's state passes every radio through HandleEnability anyway.

Assigning SelectedItem in code to a switched-off option stays allowed. Refusing it would make a property setter silently ignore its value, and the binding on it probably relies on the assignment taking effect. The new state governs what the user can click and what the switcher picks by itself, not what the caller decides explicitly.

Tests should pin down that switching off an unselected option leaves SelectedItem alone, and that switching off the selected one moves it to the first available option with a single ValueChanged. They should also cover a new Items list and a disable and enable cycle of the whole switcher, both of which must keep the option off. A three-option case should check that exactly one radio is checked after each move, and one with every option off should check that the selection stays. I still have to confirm that assigning an unchanged Checked value raises no event in the radio controller, since the single notification probably depends on it.

@@ -2,8 +2,9 @@
  * Shows a list of SelectItem values as radio buttons named after this controller's id, with ids
  * "<id>_0", "<id>_1" and so on. Assigning Items rebuilds all radios and keeps the current
  * selection if the new list contains it; otherwise it selects the first item. Checking a radio
- * sets SelectedItem and unchecks its partner, and this exclusion works between the first two
- * radios. Setting SelectedItem checks the matching radio and raises ValueChanged.
+ * sets SelectedItem and unchecks all other radios. Setting SelectedItem checks the matching radio
+ * and raises ValueChanged. Single options can be switched off by value with SetItemEnabled; the
+ * switcher does not pick such an option by itself while another one is available.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
 	private SelectItem _selectedItem;
 	private List<SelectItem> _items;
 	private readonly List<RadioButtonViewController> _radioButtons;
+	// Values of the options that are switched off. They are kept by value, not by index, so that
+	// they stay valid when Items is assigned again.
+	private readonly HashSet<object> _disabledValues = [];
 
 	private readonly string _comboRadioId;
 
@@ -65,10 +69,15 @@
 			_items = value;
 
 			// For example, items [A, B, C] with B selected give index 1. A selection that is not
-			// in the list gives -1, which falls back to 0.
-			int selectedItemIndex = 0;
+			// in the list or is switched off falls back to the first available item. If every item
+			// is switched off, a selection from the list is kept, and otherwise index 0 is used.
+			int firstAvailableIndex = _items.FindIndex(IsItemAvailable);
+			int selectedItemIndex = firstAvailableIndex;
 			if (SelectedItem != null)
 				selectedItemIndex = _items.IndexOf(SelectedItem);
+			if (firstAvailableIndex >= 0 &&
+				(selectedItemIndex < 0 || !IsItemAvailable(_items[selectedItemIndex])))
+				selectedItemIndex = firstAvailableIndex;
 			if (selectedItemIndex < 0)
 				selectedItemIndex = 0;
 
@@ -80,6 +89,8 @@
 				radioButtonViewController.Initialize();
 				radioButtonViewController.Populate();
 				radioButtonViewController.Checked = i == selectedItemIndex;
+				if (!IsItemAvailable(_items[i]))
+					radioButtonViewController.Enabled = false;
 				// ValueChanged is hooked after Checked is set, so the initial check does not reach
 				// RadioButtonValueChanged.
 				radioButtonViewController.ValueChanged += RadioButtonValueChanged;
@@ -116,6 +127,24 @@
 		_radioButtons[index].Label = label;
 	}
 
+	// Switches the option with the given value on or off. The value must have the same type as the
+	// Value of the SelectItem, and it may be set before Items is assigned. Switching off the
+	// selected option selects the first available one; if there is none, the selection stays.
+	public void SetItemEnabled(object value, bool enabled) {
+		bool changed = enabled ? _disabledValues.Remove(value) : _disabledValues.Add(value);
+		if (!changed)
+			return;
+
+		_radioButtons.ForEach(HandleEnability);
+
+		if (SelectedItem == null || IsItemAvailable(SelectedItem))
+			return;
+
+		RadioButtonViewController availableRadio = _radioButtons.FirstOrDefault(x => x.Tag is SelectItem item && IsItemAvailable(item));
+		if (availableRadio?.Tag is SelectItem availableItem)
+			SelectedItem = availableItem;
+	}
+
 	protected override void UpdateEnability() {
 		_radioButtons?.ForEach(HandleEnability);
 	}
@@ -126,8 +155,8 @@
 	}
 
 	private void RadioButtonValueChanged(ViewController viewController) {
-		// Unchecking events are ignored, which also ends the chain when the partner is unchecked
-		// below.
+		// Unchecking events are ignored, which also ends the chain when the other radios are
+		// unchecked below.
 		if (viewController is not RadioButtonViewController radioButtonViewController ||
 		    radioButtonViewController.Tag is not SelectItem selectItem ||
 			!radioButtonViewController.Checked)
@@ -135,13 +164,14 @@
 
 		SelectedItem = selectItem;
 
-		int radioIndex = _radioButtons.IndexOf(radioButtonViewController);
-
-		if (radioIndex < 0)
+		// A ValueChanged subscriber may have rebuilt the radios or selected another item meanwhile.
+		if (!radioButtonViewController.Checked || !_radioButtons.Contains(radioButtonViewController))
 			return;
 
-		// Index 0 unchecks radio 1, and any other index unchecks radio 0.
-		_radioButtons[radioIndex == 0 ? 1 : 0].Checked = !radioButtonViewController.Checked;
+		foreach (var radioButton in _radioButtons) {
+			if (radioButton != radioButtonViewController)
+				radioButton.Checked = false;
+		}
 	}
 
 	private void DisposeRadios() {
@@ -159,5 +189,8 @@
 		}
 	}
 
-	private void HandleEnability(RadioButtonViewController radioButtonViewController) => radioButtonViewController.Enabled = Enabled;
+	private void HandleEnability(RadioButtonViewController radioButtonViewController) =>
+		radioButtonViewController.Enabled = Enabled && IsItemAvailable(radioButtonViewController.Tag as SelectItem);
+
+	private bool IsItemAvailable(SelectItem item) => !_disabledValues.Contains(item?.Value);
 }
